FinishExecutionAsync repeats the construction of its return value for every outcome, although only the submit result differs and the text is always the finish result's own. Choosing the outcome should be separate from assembling what is returned, so the precedence between outcomes is easy to read and maintain. Callers must get exactly the same results and texts.

FinishExecutionAsync awaits the finish of the current execution and translates its result into a SubmitResultEnum plus a text. Today it does so with four separate checks that each return, and a final return for the concluded case. All five returns build the same Tuple<SubmitResultEnum, string> and all five call result.GetText(); the only thing that varies is the enum value. The repetition hides the two facts that matter: the text never depends on the branch, and the order of the checks decides which outcome wins.

I want one local that holds the submit result, starting as Concluded, and a single if / else if chain that replaces it when a condition applies. The tuple is then built once at the end. The else if is essential: Has probably tests one value among several that may be combined, so independent ifs that only assign would let a later match overwrite an earlier one and reverse the precedence. I also considered a small helper that builds the tuple, but it would still leave five calls passing the same text. A lookup table from finish result to submit result would need its own ordering rule, and the first condition covers two values, so the chain is plainer.

Take a result for which Has is true for both Error and RequestConfirmation, but for neither missing photo value. The present code returns at the Error check, giving SubmitResultEnum.Error and the text. The new chain assigns Error, skips the remaining branches and returns the same pair. A result matching none of the five values tested gives Concluded with its text both ways.

The signature stays as it is, so ServiceReturnPickingsPresentation, which awaits this method, needs no change. GetText is still called exactly once, after the checks. A test should pin down each mapping, with both missing photo values leading to ErrorMissingFiles, and at least one combined result to fix the precedence.

@@ -211,28 +211,26 @@
         protected async Task<Tuple<SubmitResultEnum, string>> FinishExecutionAsync()
         {
             var result = await CurrentExecution.Instance.FinishExecutionAsync();
+            var submitResult = SubmitResultEnum.Concluded;
 
             if (result.Has(FinishExecutionResultEnum.ErrorMissingPhotoFiles) || result.Has(FinishExecutionResultEnum.MissingPhotoFile))
             {
-                return new Tuple<SubmitResultEnum, string>(SubmitResultEnum.ErrorMissingFiles, result.GetText());
-            }
-
-            if (result.Has(FinishExecutionResultEnum.Error))
-            {
-                return new Tuple<SubmitResultEnum, string>(SubmitResultEnum.Error, result.GetText());
-            }
-
-            if (result.Has(FinishExecutionResultEnum.RequestConfirmation))
-            {
-                return new Tuple<SubmitResultEnum, string>(SubmitResultEnum.ProcessUnconfirmedServices, result.GetText());
-            }
-
-            if (result.Has(FinishExecutionResultEnum.Cancel))
-            {
-                return new Tuple<SubmitResultEnum, string>(SubmitResultEnum.Cancelled, result.GetText());
-            }
-
-            return new Tuple<SubmitResultEnum, string>(SubmitResultEnum.Concluded, result.GetText());
+                submitResult = SubmitResultEnum.ErrorMissingFiles;
+            }
+            else if (result.Has(FinishExecutionResultEnum.Error))
+            {
+                submitResult = SubmitResultEnum.Error;
+            }
+            else if (result.Has(FinishExecutionResultEnum.RequestConfirmation))
+            {
+                submitResult = SubmitResultEnum.ProcessUnconfirmedServices;
+            }
+            else if (result.Has(FinishExecutionResultEnum.Cancel))
+            {
+                submitResult = SubmitResultEnum.Cancelled;
+            }
+
+            return new Tuple<SubmitResultEnum, string>(submitResult, result.GetText());
         }
 
         /// <summary>
